When a registration arrives without a usable icon file, the fallback today tries only one source. If any encoded icon data is present, its temp-file result is used even when it is empty or missing, and the icon URL is never tried. Only the last URL entry is ever downloaded, and a failed write or download can throw out of the constructor and abort the registration. The fallback should try every encoded icon the request offers, then every URL, most recent first. It should accept only a result that exists on disk, and a broken source must not stop the others.

The constructor builds the icon information in `getIcons`. It applies the legacy "icon" value through `Icons.UpdateFrom` and then passes each "icon-..." entry to `decodeNewIconType`. That method keeps one value per icon type, so for encoded data and URLs a later entry simply overwrites `Icons.Encoded` or `Icons.Url`. After the scan, if `Icons.File` is still empty, a two-branch fallback runs. When `Icons.Encoded` is non-empty, it assigns the return value of `Melon.Encoders.Pellario64.WriteToTempFolder` straight to `Icons.File`. Otherwise, when `Icons.Url` is non-empty, it assigns the return value of `SnarlGlobals.DownloadIconFromUrl`.

That fallback has three weaknesses, and all of them follow from its shape. First, the branches are exclusive. Encoded data is stored without any check, so a request with corrupt encoded data and a perfectly good URL never downloads the URL: the `else` is never reached. Second, nothing checks what the helpers return. Whatever comes back, an empty string or a path to a file that was never written, becomes `Icons.File`, and the method moves on as if an icon had been found. Third, every earlier encoded value and every earlier URL is already gone by the time the fallback runs, because `decodeNewIconType` overwrote them, so nothing is left to retry with. On top of that, any exception from the temp write or the download leaves the constructor. The application roster and `Registration` both construct this object directly from a request, so a bad icon source can take the whole registration down with it.

I want the fallback to behave like a chain. It should try the encoded candidates, then the URL candidates. For each one it calls the same helper as today and accepts the result only if it is a non-empty path that `File.Exists` confirms. The first success wins, and if nothing succeeds `Icons.File` is left exactly as it was. Exceptions from a single source are swallowed and treated as "this source produced nothing". That matches how `stockIconExists` already handles failures in this class, with a bare `catch (Exception)` that returns a negative result.

To have candidates to retry, `decodeNewIconType` also records every encoded value and every URL that passes its existing check into two lists. `getIcons` creates those lists as locals and passes them in. I keep them as locals rather than fields on purpose. This class is a plain content object with public fields and a parameterless constructor, so it is probably serialised or copied somewhere. A couple of private lists that only matter during construction have no business living on the instance. The lists are extra bookkeeping. `Icons.Encoded` and `Icons.Url` are still assigned exactly as before, so the last valid entry of each type still ends up in those fields, and `Registration.UpdateRegistrationInfo` still sees the same values when it calls `UpdateFrom(content.Icons)`.

The candidate order matters, because I don't want the common case to change. The value that would be tried today, `Icons.Encoded`, goes first. The remaining recorded encoded values follow from the most recent backwards, skipping empties and duplicates. URLs are ordered the same way, with `Icons.Url` first. Putting the field value first also covers the legacy path. If `UpdateFrom(Icon)` fills `Icons.Url` or `Icons.Encoded` from an old-style "icon" value, that value never passes through `decodeNewIconType`, but it is still the first candidate of its kind, just as it is now. A small static helper builds each ordered list, and another small helper runs one source, checks the result and absorbs exceptions. Both sit next to `decodeNewIconType`.

I considered a lighter fix: turning the `else` into "if the encoded write produced nothing, try the URL". That handles the most obvious failure, but it still trusts an existing-looking path without checking it, still retries nothing from earlier entries, and still lets exceptions escape. Once results are verified, trying every candidate in turn is the natural generalisation, and it costs little more code. I also thought about treating a non-empty `Icons.File` that does not exist on disk as missing, which would let the fallback run in that case too. I am leaving that alone. The legacy `UpdateFrom` may well fill `File` in a form that `File.Exists` does not understand, and overriding it could start downloads for registrations that work today.

Here is a concrete example. Suppose a request carries an encoded icon entry whose data is corrupt and a URL icon entry that points to a reachable image. Today, `Icons.Encoded` is non-empty, so `Icons.File` becomes whatever `WriteToTempFolder` returns for bad data. That is probably an empty string or a path to a file that was never created, or else an exception escapes the constructor. The URL is never downloaded. With the chain, the temp-write result fails the existence check (or its exception is caught). The URL candidate is then downloaded, and `Icons.File` becomes the downloaded path, provided `DownloadIconFromUrl` returns a path that exists.

A second example: a request with two URL entries, where the second is the broken one. Today `Icons.Url` holds the second URL, the fallback downloads only that one, and `Icons.File` receives the failed result. With the chain, the second URL is tried first, as today. When it yields nothing usable, the first URL is tried and its file is used. `Icons.Url` still holds the second URL afterwards, so that field does not change.

Some behaviour stays the same. If `Icons.File` is already set by a valid file entry or by the legacy value, no fallback runs at all. If the first encoded candidate writes successfully, no URL is downloaded, just as today. Stock icons are untouched, and so are the checks in `decodeNewIconType` for files, stock names and URLs. The event parsing runs before `getIcons` and shares nothing with it.

Three things change in ways a caller can notice. `Icons.File` can now be filled in cases where it used to be empty or wrong. It is no longer set to an empty or missing path returned by a failed helper; in that case it keeps its previous value. And the constructor no longer throws when an icon source fails. I am deliberately only assigning `Icons.File` when the chain returns something non-empty, so a registration with no usable icon looks the same as one that never offered an icon.

There are some edge cases. Duplicate values are only tried once, because the ordering helper skips anything already in the list. Empty encoded values, which are stored without a check today, are skipped rather than handed to the encoder. Capturing the loop variable inside the lambda is safe, because each lambda is invoked immediately within its own iteration. `Func<string>` comes from `System`, which the file already imports, so no new using is needed.

The file header comment and the summary on `getIcons` describe the old single-attempt fallback, so I will rewrite them to describe the chain, and extend the summary on `decodeNewIconType` to describe the recorded candidates.

Tests should pin down the following. Corrupt encoded data plus a valid URL results in the downloaded file. Two URLs where the last one fails fall back to the earlier one. When both kinds succeed, encoded data still wins and no download happens. An existing `Icons.File` suppresses the fallback entirely. A source that throws neither escapes the constructor nor blocks the next candidate. And `Icons.Encoded` and `Icons.Url` still hold the last valid entry of each type.

@@ -2,8 +2,9 @@
  * Builds a registration record from an incoming Request. The constructor copies the title, icon,
  * hint, version, config URL and reply port, then scans the request's entries twice. The first scan
  * turns "event-<id>-<field>" keys into an event list. The second turns "icon-..." keys into the
- * Icons object. When no valid icon file results, an encoded icon is written to a temp file, or
- * failing that the icon URL is downloaded, so that Icons.File is filled where possible.
+ * Icons object. When no icon file results, every encoded icon and then every icon URL the request
+ * offered is tried in turn, most recent first, until one yields a file that exists on disk, so that
+ * Icons.File is filled where possible. A source that fails or throws does not stop the others.
  */
 using System;
 using System.Collections.Generic;
@@ -118,7 +119,9 @@
         /// <summary>
         /// The legacy "icon" value is applied first, and any valid "icon-..." entries then override
         /// the matching Icons fields. The fallback at the end runs only when no file was set. In
-        /// that case encoded data takes precedence over a URL.
+        /// that case encoded data takes precedence over a URL, but a candidate that yields no
+        /// existing file no longer ends the search: the next encoded value, and then each URL, is
+        /// tried. Icons.File is left unchanged when no candidate succeeds.
         /// </summary>
         private void getIcons(Request request)
         {
@@ -130,25 +133,26 @@
             if (!string.IsNullOrEmpty(this.Icon))
                 this.Icons.UpdateFrom(Icon);
 
-            // 2) Newer icon methods. Easy then!
+            // 2) Newer icon methods. Every valid encoded and URL entry is remembered, not just
+            // the last one, so the fallback below has something to retry with.
+
+            List<string> encoded = new List<string>();
+            List<string> urls = new List<string>();
 
             foreach (Entry item in request.ContentUseWithCare)
             {
                 if (item.Key.StartsWith("icon-"))
-                    decodeNewIconType(item.Key, item.Value);
-            }
+                    decodeNewIconType(item.Key, item.Value, encoded, urls);
+            }
+
+            // 3) Fallback: only when no file was given, and only a result that exists is kept.
 
             if (string.IsNullOrEmpty(this.Icons.File))
             {
-                if (!string.IsNullOrEmpty(this.Icons.Encoded))
-                {
-                    this.Icons.File = Melon.Encoders.Pellario64.WriteToTempFolder(Icons.Encoded);
-                }
-                else
-                    if (!string.IsNullOrEmpty(Icons.Url))
-                    {
-                        this.Icons.File = SnarlGlobals.DownloadIconFromUrl(Icons.Url, true);
-                    }
+                string resolved = resolveIconFile(encoded, urls);
+
+                if (!string.IsNullOrEmpty(resolved))
+                    this.Icons.File = resolved;
             }
         }
 
@@ -156,8 +160,9 @@
         /// Each icon type is stored only when its value passes a check: the file exists, the stock
         /// icon exists, or the value is a URL. Encoded data is stored without a check. Unrecognised
         /// types are ignored, and a later valid entry of the same type replaces an earlier one.
-        /// </summary>
-        private void decodeNewIconType(string key, string value)
+        /// Every stored encoded value and URL is also appended to the matching candidate list.
+        /// </summary>
+        private void decodeNewIconType(string key, string value, List<string> encoded, List<string> urls)
         {
             IconTypes type = SnarlGlobals.GetIconType(key);
 
@@ -169,6 +174,7 @@
                     break;
                 case IconTypes.Pellario64:
                     this.Icons.Encoded = value;
+                    encoded.Add(value);
                     break;
                 case IconTypes.Stock:
                     if (stockIconExists(value))
@@ -176,8 +182,74 @@
                     break;
                 case IconTypes.Url:
                     if (Melon.Web.IsUrl(value))
+                    {
                         this.Icons.Url = value;
-                    break;
+                        urls.Add(value);
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Tries each encoded candidate, then each URL candidate, and returns the first resulting
+        /// path that exists on disk, or null when none does.
+        /// </summary>
+        private string resolveIconFile(List<string> encoded, List<string> urls)
+        {
+            foreach (string data in orderCandidates(this.Icons.Encoded, encoded))
+            {
+                string file = tryIconSource(() => Melon.Encoders.Pellario64.WriteToTempFolder(data));
+
+                if (file != null)
+                    return file;
+            }
+
+            foreach (string url in orderCandidates(this.Icons.Url, urls))
+            {
+                string file = tryIconSource(() => SnarlGlobals.DownloadIconFromUrl(url, true));
+
+                if (file != null)
+                    return file;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Puts the preferred value (the one held in Icons) first, followed by the other
+        /// candidates from the most recent backwards. Empty values and duplicates are skipped.
+        /// </summary>
+        private static List<string> orderCandidates(string preferred, List<string> others)
+        {
+            List<string> ordered = new List<string>();
+
+            if (!string.IsNullOrEmpty(preferred))
+                ordered.Add(preferred);
+
+            for (int i = others.Count - 1; i >= 0; i--)
+            {
+                if (!string.IsNullOrEmpty(others[i]) && !ordered.Contains(others[i]))
+                    ordered.Add(others[i]);
+            }
+
+            return ordered;
+        }
+
+        /// <summary>
+        /// Runs one icon source and returns its path only if the file exists. Any exception is
+        /// treated as the source producing nothing, so the next candidate can still be tried.
+        /// </summary>
+        private static string tryIconSource(Func<string> source)
+        {
+            try
+            {
+                string file = source();
+
+                return (!string.IsNullOrEmpty(file) && File.Exists(file)) ? file : null;
+            }
+            catch (Exception)
+            {
+                return null;
             }
         }
 
